A tab's header does not reliably reflect its tab. Assigning a different header to a MoonTabItem leaves it without the tab's text, its colour or the link back to the tab. A new tab's header also ignores HeaderTextColor until something changes, and selecting or recolouring a tab that has no header throws. The selected colour is fixed to the app's orange.

Any header should match its tab from the moment it is assigned, including the first one, and having none should be harmless. Pages should be able to set SelectedHeaderTextColor per tab, with orange remaining the default.

MoonTabItem is meant to own the state and let the header display it, but today it only does that at the moment some property changes. OnTextChanged copies a new text across, IsSelectedChanged picks a colour, and HeaderTextColorChanged copies a new unselected colour. HeaderChanged, the callback that runs when the header itself is assigned, has an empty body. So the header receives changes, but never the state that already exists when it arrives.

The clearest consequence is a replaced header. Take a tab that is selected and has Text "SUMMARY", and assign a fresh MoonTabItemHeader to Header. Under the present code nothing happens to that new object: its Text is not set, its TextColor is whatever it came with, and its TabItem is not pointed at the tab. With the behaviour I want, the same assignment leaves it with TabItem referring to the tab, Text "SUMMARY" and the selected colour.

The missing TabItem is worse than the missing text. The constructor comment says MoonTabView's tap handler uses that reference to get from a tapped header to its tab, so a header assigned later without it probably cannot select anything. Today only the header built in the constructor gets the reference, because the object initialiser sets it there. That knowledge belongs in HeaderChanged, where it covers the first header and every later one, and the constructor can then simply assign a plain new header.

The first header has a quieter version of the same problem. HeaderTextColor is documented as the colour of an unselected header, with AppSettings.MoonLightGreyColor as its default, yet the constructor never pushes that default. An unselected tab therefore shows the header's own initial colour until a colour or selection change comes along. Setting HeaderTextColor explicitly to the default does not help either, since a bindable property does not raise its change callback for an equal value.

Then there is the case without a header. In IsSelectedChanged the null check on Header sits in the same condition as the selected test, so when IsSelected becomes true and Header is null the condition is false and control falls into the else branch, which dereferences item.Header anyway. The result is a NullReferenceException from the very branch the check was meant to avoid. HeaderTextColorChanged has no header check at all and fails the same way on an unselected tab. Only OnTextChanged gets this right.

The selected colour is the remaining gap. It is written directly into IsSelectedChanged as AppSettings.MoonOrangeColor, while the unselected colour is a bindable property that a page can set per tab. A page that wants a different highlight can only write to Header.TextColor itself, and the next selection change overwrites it. A second bindable property, SelectedHeaderTextColor, gives the selected state the same standing as the unselected one. Its default is the orange, so a tab that never touches it keeps the highlight it has now.

I considered filling in HeaderChanged alone and leaving the other callbacks as they are. That would put the choice between the two colours in a third place, next to two copies that already disagree about null headers. Instead I want one private method that decides the colour from IsSelected and the two colour properties, and one that pushes the text, with every callback calling them. The rule is then written once, and a callback only says which part of the header needs refreshing.

Reading the current property values rather than newValue is safe here, because Xamarin.Forms stores the value before it invokes propertyChanged. Inside IsSelectedChanged, IsSelected already holds the new flag, and inside HeaderChanged, Header is already the new header. That also holds during the constructor, where the callback runs on a partly built item but only touches bindable properties, whose defaults are available by then.

Both colour properties can share HeaderTextColorChanged. Whichever colour changes, the right reaction is to work out the applicable one again. Suppose a tab is selected and SelectedHeaderTextColor is set to Color.Green: the header turns green at once. Setting HeaderTextColor to Color.Gray on that tab leaves it green, and deselecting it then shows gray. Under the present lines the same tab is orange while selected, with no property to alter that, and the stored gray appears on deselection just as it will afterwards.

Null text deserves a deliberate decision. Today a null Text is not passed on, so a header showing "Home" keeps showing it when Text goes back to null. I keep that rule, since clearing is a separate question, and it has a sensible reading for assigned headers too: if the tab has no Text, a header that arrives with its own text keeps it. Colour is different, because both colour properties always have a value, so a header that arrives with its own TextColor takes the tab's colour instead.

When a header is replaced, the old one still refers to the tab. I leave that reference alone on purpose. I expect MoonTabView to put headers on screen only when a tab is added, though that still has to be checked, and in that case the old header may remain displayed after the swap. Clearing its TabItem would give the tap handler a null tab, whereas keeping it means a tap still finds the right one. For the same reason, this work brings the newly assigned header into step but does not promise to place it in the tab strip.

Existing callers keep working. The user profile page creates its tabs with new MoonTabItem() and then uses SetValue for IsSelectedProperty, TextProperty and ContentProperty. Its summary tab still ends up with the text "SUMMARY" in orange. Its "LOGBOOK" tab now has HeaderTextColor from construction rather than the header's own starting colour, which is the difference being asked for. The public static callbacks keep their names and signatures in case something refers to them.

One subtlety is that the orange becomes the default of a bindable property, so it is read when the type initialises and not at every selection. If AppSettings.MoonOrangeColor is a fixed value, as it probably is, nobody can tell the difference. If the app ever reassigns it at runtime, tabs would keep the earlier orange, so that is worth a quick check. MoonLightGreyColor is already used as a default in the same way, which suggests these colours are treated as constants.

Tests should pin down the transitions rather than the helper methods. A new tab's header should have TabItem set and TextColor equal to HeaderTextColor. Assigning a header to a selected tab with text should give it all three pieces of state, and with a null Text it should keep its own text. Setting Header to null and then changing IsSelected and both colours should not throw, and a header assigned afterwards should show the latest values. Finally, a custom selected colour should apply immediately on a selected tab, wait on an unselected one, and give way to HeaderTextColor on deselection.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab's state for MoonTabView and keeps its header in step with it: text, a selected
  * flag, a content view and the header's colour. The constructor creates a MoonTabItemHeader that
- * points back to this item. The change callbacks then push Text and colour onto that header. A
- * selected tab's header shows AppSettings.MoonOrangeColor, and an unselected one shows
+ * becomes this item's Header. Any header assigned is pointed back at this item and given its Text
+ * and colour, and the change callbacks keep both in step after that. A selected tab's header shows
+ * SelectedHeaderTextColor, which starts as AppSettings.MoonOrangeColor, and an unselected one shows
  * HeaderTextColor.
  */
 using IxdeTia.Extensions;
@@ -14,13 +15,9 @@
     {
         public MoonTabItem()
         {
-            // The header keeps a reference back to this item, which MoonTabView's tap handler uses
-            // to get from the tapped header to its tab. Creating it here means the text and colour
-            // callbacks below find a header to update.
-            Header = new MoonTabItemHeader()
-            {
-                TabItem = this
-            };
+            // Creating the header here means the text and colour callbacks below find a header to
+            // update. HeaderChanged points it back at this item and gives it its first colour.
+            Header = new MoonTabItemHeader();
         }
 
         public static readonly BindableProperty TextProperty =
@@ -36,16 +33,29 @@
             BindableProperty.Create(nameof(Header), typeof(MoonTabItemHeader), typeof(MoonTabItem), null, propertyChanged: HeaderChanged);
 
         /// <summary>
-        /// Colour of an unselected header; while the tab is selected the header shows the orange
-        /// colour instead.
+        /// Colour of an unselected header; while the tab is selected the header shows
+        /// SelectedHeaderTextColor instead.
         /// </summary>
         public static readonly BindableProperty HeaderTextColorProperty =
             BindableProperty.Create(nameof(HeaderTextColor), typeof(Color), typeof(MoonTabItem), AppSettings.MoonLightGreyColor, propertyChanged: HeaderTextColorChanged);
+
+        /// <summary>
+        /// Colour of the header while the tab is selected; the app's orange unless a page sets
+        /// another one.
+        /// </summary>
+        public static readonly BindableProperty SelectedHeaderTextColorProperty =
+            BindableProperty.Create(nameof(SelectedHeaderTextColor), typeof(Color), typeof(MoonTabItem), AppSettings.MoonOrangeColor, propertyChanged: HeaderTextColorChanged);
 
         public Color HeaderTextColor
         {
             get { return (Color)GetValue(HeaderTextColorProperty); }
             set { SetValue(HeaderTextColorProperty, value); }
+        }
+
+        public Color SelectedHeaderTextColor
+        {
+            get { return (Color)GetValue(SelectedHeaderTextColorProperty); }
+            set { SetValue(SelectedHeaderTextColorProperty, value); }
         }
 
         public string Text
@@ -76,43 +86,23 @@
         {
             var item = bo as MoonTabItem;
 
-            // A null Text is not passed on, so changing Text from "Home" to null leaves the header
-            // still showing "Home".
-            if (newValue.IsNotNull() && item.Header.IsNotNull())
-            {
-                item.Header.Text = (string)newValue;
-            }
+            item.UpdateHeaderText();
         }
 
         public static void IsSelectedChanged(BindableObject bo, object oldValue, object newValue)
         {
             var item = bo as MoonTabItem;
 
-            if (newValue.IsNotNull())
-            {
-                // Selecting paints the header orange; deselecting applies whatever HeaderTextColor
-                // holds at that moment.
-                if (newValue.ToBool() && item.Header.IsNotNull())
-                {
-                    item.Header.TextColor = AppSettings.MoonOrangeColor;
-                }
-                else
-                {
-                    item.Header.TextColor = item.HeaderTextColor;
-                }
-            }
+            item.UpdateHeaderColor();
         }
 
         public static void HeaderTextColorChanged(BindableObject bo, object oldValue, object newValue)
         {
             var item = bo as MoonTabItem;
 
-            // While the tab is selected, a new HeaderTextColor is only stored and the header stays
-            // orange; IsSelectedChanged applies the stored value when the tab is deselected.
-            if (item.IsSelected == false && newValue.IsNotNull())
-            {
-                item.Header.TextColor = (Color)newValue;
-            }
+            // Serves both colour properties. The colour that doesn't fit the tab's current state is
+            // only stored; IsSelectedChanged applies it when the selection changes.
+            item.UpdateHeaderColor();
         }
 
         /// <summary>
@@ -126,6 +116,35 @@
 
         public static void HeaderChanged(BindableObject bo, object oldValue, object newValue)
         {
+            var item = bo as MoonTabItem;
+
+            if (item.Header.IsNotNull())
+            {
+                // MoonTabView's tap handler uses TabItem to get from the tapped header to its tab.
+                // A replaced header keeps its reference, so a tap on it still finds this tab.
+                item.Header.TabItem = item;
+            }
+
+            item.UpdateHeaderText();
+            item.UpdateHeaderColor();
+        }
+
+        private void UpdateHeaderText()
+        {
+            // A null Text is not passed on, so changing Text from "Home" to null leaves the header
+            // still showing "Home", and a newly assigned header keeps the text it came with.
+            if (Text.IsNotNull() && Header.IsNotNull())
+            {
+                Header.Text = Text;
+            }
+        }
+
+        private void UpdateHeaderColor()
+        {
+            if (Header.IsNotNull())
+            {
+                Header.TextColor = IsSelected ? SelectedHeaderTextColor : HeaderTextColor;
+            }
         }
 
     }
